The open orders response returns raw figures and leaves their interpretation to each consumer. The order status arrives as a bare code from 0 to 4 whose meaning exists only in source comments. An unprocessed order carries a test number that looks like any other, and nobody is told how far an item has been served or what is still owed. Each returned order should also carry a readable status, whether its number is only the test one, the percentage served, a fulfilment situation, and the outstanding value at public price. Cancelled orders must owe nothing. Existing fields must stay as they are.

OpenOrdersModel is a flat row of settable properties. Status is a string, and the five codes it can hold, from 0 for processed to 4 for cancelled, are explained only in comments above it. A comment never reaches the consumer of the response, so anyone displaying an open order has to keep a private copy of that table. The same happens with quantities: QtdPedida, QtdAtendida and QtdBO are all there, but whether the item is complete, partial or untouched is left to whoever reads them.

The fix belongs in this model because everything it needs is already on the row. GetOpenOrders returns a list of OpenOrdersResponse, which inherits from OpenOrdersModel, so members on the base reach the endpoint without the controller changing. I make them getter-only and computed from the raw properties. They cannot drift from the figures they describe, and no query has to supply them. The alternative of new settable fields would need the parcerias module to fill them, and until it did they would go out empty.

For the status, I turn the comment table into an OpenOrdersStatus class with one constant per code and a method that gives the text. An enum is tempting, but Status is a string today, and changing its type would alter what consumers receive. The constants are strings for the same reason, so they compare directly with the row. The request filter is a char?, so a caller still passes a character there; I only point its comment at the list of codes. The module compares that filter with a status expression in SQL, and I take it that the codes are the same ones the row returns, which is worth confirming.

An unknown code needs a decision. Returning the code itself as the description would hide that the table is out of date, and throwing would break a whole listing over one row. I return null, and the raw Status is still there beside it. I trim the code before comparing, because a fixed-width column could pad it. A null Status also falls through to null.

PedidoDn has a rule of its own: the comment says that an order that was not processed must return 94-Teste so that it is not confused with a real one. I expose that as a boolean, PedidoDnTeste, by comparing the trimmed value with that text, ignoring case. Deriving it from Status is the other option, but the comments do not say whether an order with a pending issue already has a real number, so the status would be a guess. The number itself is direct evidence. The module probably writes exactly that text; if it uses some other form, the flag stays false, so this is the one point I would check against real rows.

For fulfilment I calculate PercentualAtendido from QtdAtendida over QtdPedida in decimal, rounded to two places. Integer division would turn 4 of 10 into 0, hence the 100m. A row with no ordered quantity gives 0 instead of dividing by zero, and serving more than was ordered is capped at 100. SituacaoAtendimento looks at the quantities and not at the rounded percentage, because a very large order missing a single piece can round to 100 while still being partial.

ValPendente multiplies PrecoPublico by QtdBO, the quantity still to be served. I do not use ValTotal or ValDesconto: the open question in the order total's comment makes me unwilling to build on it, and the outstanding amount is clearer as a gross value at public price. Both a negative QtdBO and a cancelled order count as nothing outstanding. The cancelled case matters because such a row may well keep its back order quantity, and a screen summing the column would then count money that nobody expects.

Take a row with Status "3", QtdPedida 10, QtdAtendida 4, QtdBO 6 and PrecoPublico 25.50. Today the consumer gets just those values. With the new members the same row also says "Com pendência", 40 percent, "Parcial" and 153.00 outstanding. For a row with Status "4", QtdPedida 5, QtdAtendida 0, QtdBO 5 and PrecoPublico 10, it says "Cancelado" for both status and situation, 0 percent and 0 outstanding, where multiplying the raw figures would give 50.

The existing properties keep their names, types and setters, so code that fills or reads them still compiles. What a caller does notice is five additional members in the serialized response. A consumer that rejects unknown fields would object, though that is unusual. The check for cancellation is private, so it should not appear in the output. Mappers normally skip members without a setter, so I expect loading the rows to work as before.

Tests should pin the text for each of the five codes, plus null, a padded code and an unknown one. For fulfilment they should cover zero ordered, nothing served, partial, exactly complete and over-served, along with a large quantity one piece short, where the percentage rounds up but the situation remains partial. The outstanding value needs the ordinary case, a negative back order and a cancelled row. One case each for the test number and a real number settles PedidoDnTeste.

@@ -12,6 +12,7 @@
         public string nome { get; set; }
         /// <summary>
         /// Status and Prioridade are single-character filters; null leaves that filter out.
+        /// The codes for Status are listed in OpenOrdersStatus.
         /// </summary>
         public char? Status { get; set; }
         public char? Prioridade { get; set; }
@@ -30,20 +31,51 @@
         public string EmpresaRevenda { get; set; }
     }
 
+    //Codigos de status do pedido
+    public static class OpenOrdersStatus
+    {
+        //pedido com processamento ok
+        public const string Processado = "0";
+        //pedido aguardando processamento
+        public const string Aguardando = "1";
+        //pedido com erro de processamento
+        public const string Erro = "2";
+        //pedido com pendencia
+        public const string Pendencia = "3";
+        //pedido cancelado
+        public const string Cancelado = "4";
+
+        //Texto do status para exibicao, null quando o codigo nao e conhecido
+        public static string Descrever(string codigo)
+        {
+            switch (codigo?.Trim())
+            {
+                case Processado: return "Processado";
+                case Aguardando: return "Aguardando processamento";
+                case Erro: return "Erro de processamento";
+                case Pendencia: return "Com pendência";
+                case Cancelado: return "Cancelado";
+                default: return null;
+            }
+        }
+    }
+
     public class OpenOrdersModel
     {
-        //0 pedido com processamento ok
-        //1 pedido aguardando processamento
-        //2 pedido com erro de processamento
-        //3 pedido com pendencia
-        //4 pedido cancelado
+        //Codigo do status, ver OpenOrdersStatus
         public string Status { get; set; }
+        //Texto correspondente ao codigo do status
+        public string StatusDescricao => OpenOrdersStatus.Descrever(Status);
+        private bool Cancelado => Status?.Trim() == OpenOrdersStatus.Cancelado;
 
         //id do pedido
         public string Pedido { get; set; }
         //Se não ocorrer processamento do pedido, deve retornar 94-Teste para diferenciar do
         //pedido real, deste modo nao havendo conflito de numerações
         public string PedidoDn { get; set; }
+        //Indica que PedidoDn traz a numeração de teste e nao um pedido real
+        public bool PedidoDnTeste =>
+            string.Equals(PedidoDn?.Trim(), "94-Teste", StringComparison.OrdinalIgnoreCase);
         //Data de criacao do pedido
         public DateTime DtaPedido { get; set; }
         //Numero do romaneio, consulta diretamento na tebela pedido_vendas
@@ -56,6 +88,25 @@
         public int QtdAtendida { get; set; }
         //Soma da quantidade de produtos a atender
         public int QtdBO { get; set; }
+        //Percentual atendido da quantidade pedida, de 0 a 100
+        public decimal PercentualAtendido
+        {
+            get
+            {
+                if (QtdPedida <= 0 || QtdAtendida <= 0) return 0m;
+                return Math.Min(100m, Math.Round(QtdAtendida * 100m / QtdPedida, 2));
+            }
+        }
+        //Situacao do atendimento, calculada pelas quantidades e nao pelo percentual arredondado
+        public string SituacaoAtendimento
+        {
+            get
+            {
+                if (Cancelado) return "Cancelado";
+                if (QtdPedida <= 0 || QtdAtendida <= 0) return "Não atendido";
+                return QtdAtendida < QtdPedida ? "Parcial" : "Atendido";
+            }
+        }
         //Se o pedido tem multiplos itens, cada um possuira uma sequencia. Comeca em 1
         public int Sequencia { get; set; }
         //CNPJ do cliente
@@ -74,6 +125,8 @@
         public string DesItem { get; set; }
         //Preco unitario da peça
         public decimal PrecoPublico { get; set; }
+        //Valor a atender pelo preco publico, sem desconto. Pedido cancelado nao tem valor pendente
+        public decimal ValPendente => Cancelado ? 0m : PrecoPublico * Math.Max(QtdBO, 0);
         //campos de disponibilidade epecial, sempre retorna vazio
         public string Disponivel { get; set; }
         //Unidade Federativa
